When saving a pairing config change to disk fails, the cache has already applied it in memory. The caller gets an exception, yet lookups show the change, the file does not have it, and a later unrelated save quietly writes it out. A one-time token can end up spent although the call that used it failed. A change should take effect only once it is saved; if saving fails, the cache should stay exactly as it was, so the call can be retried. Lookups and snapshots should also not wait for a save in progress, and should show the last saved state meanwhile.

All three mutating methods have the same shape: they take the lock, alter the shared `configs` list in place, then call `PairingFiles.Write(path, configs)`. The order is the trouble. By the time the write begins, the in-memory list is already in its new state, and nothing restores it if the write throws. A full disk, or a file held open by another process, is probably enough to cause that.

The header comment says the list and the file change in the same order. That holds only while every write succeeds. After a failure the two disagree, and the disagreement does not stay put: the whole list is written every time, so the next successful change saves the failed one along with it. A caller who was told that an operation failed can find it on disk later, with no call of its own to explain it.

The clearest case is `TryConsume`. Take one config with token "t1", `Consumed` false and an expiry an hour ahead, and suppose the write throws. Under the present lines the slot has already been replaced with a copy whose `Consumed` is true, so the caller gets an exception, and a second `TryConsume("t1", ...)` finds the flag set and returns false with a null config. With the new order the slot in the shared list still has `Consumed` false, so the second call passes the same check and, if its write succeeds, returns true with the consumed entry.

`Remove` shows the leak into later saves. Say the list holds "c1" and "c2" and `Remove("c1")` fails in the write. Today "c1" is gone from memory, a retry returns false as though it had never existed, and the file still has it until some other change is saved. With the new behaviour "c1" is still in the list after the failure, the retry gets a genuine second attempt, and it returns true once the file is written.

I could catch the exception and undo the change in each method. That means a different undo for each case: take the added entry off again, put the old record back into its slot, reinsert removed entries at their old positions. Each is easy to get subtly wrong, and readers would have to be kept out until the undo finished. Building the next list separately and swapping it in after the write needs no undo at all, because the old list was never touched.

So the rule becomes that a list, once it is current, is never modified. Each change prepares a new list, and a small private helper writes it and then assigns it to the field. Keeping those two steps in one place matters, since the order is the whole point and should not depend on three methods each remembering it. The lock still covers everything from reading the current list to the swap, otherwise two concurrent changes could start from the same list and one would be lost.

That rule also pays off for readers. `GetSnapshot` and `Find` take the same lock today, so they wait behind file I/O whenever a change is being saved. If the list they read can never change, they need only the reference, and the lock adds nothing. The field then has to be `volatile`, so that a reader on another thread sees a fully built list. A lookup during a save returns the previous state, which is the right answer, as the change has not succeeded yet.

An immutable collection type would express the rule more strongly, and I considered it. But `PairingFiles.Write` receives a `List<CachedPairingConfig>` today, and I would have to check how it serializes before handing it anything else. Staying with `List` means the same type reaches the writer, so the stored format has no reason to move. The cost is that the rule is kept by convention, so the field and the helper should both carry a comment saying so.

`GetSnapshot` should still copy to an array. Handing out the list itself would be cheaper, but it is a mutable type behind a read-only interface, and a caller who cast it back could alter the shared state. The copy keeps that impossible and gives callers the same kind of object they get now. Copying the list for each change is not a concern either: every change already writes the entire list to a file, which surely costs more than duplicating some references.

The remaining results stay put. `Add` still appends an unknown config and still merges a known one in its slot, keeping an existing private key when the new one is empty and keeping the consumed state. `Remove` can filter into a new list and compare counts, which returns false without writing when nothing matched, as now. `TryConsume` should do its checks against the current list and make a copy only when the token is accepted, so refusals stay free of both copying and writing.

The public surface does not move. The endpoint tests construct the cache from a paths object alone and pass it on to the host runtime, and that keeps compiling because neither the constructor nor any public signature changes. What a caller can notice is limited to the state after a failed save and to reads that no longer block during one. The header comment needs rewriting, since it describes the list being changed in place behind a single lock for everything.

A test should force the write to fail, perhaps by putting a directory where the file belongs after the cache is built; whether that makes `PairingFiles.Write` throw has to be checked. It should then assert that a failed add is not found, a failed remove leaves the entry in the snapshot, and a failed consume can succeed once the obstacle is gone. A further case should take a snapshot, make a successful change, and check that the earlier snapshot is unaffected. If the writer can leave a half-written file behind when it fails, that is a separate matter for the writer; this work only guarantees what the cache holds in memory.

@@ -1,8 +1,9 @@
 /*
- * Keeps one in-memory list, loaded from the file once in the constructor, behind a single lock.
- * Each change rewrites the whole list to the file while the lock is still held, so the list and
- * the file change in the same order. Entries are records, and an entry is changed by putting a
- * with copy into its list slot.
+ * Keeps one in-memory list, loaded from the file once in the constructor. The current list is
+ * never modified: a change builds a new list, writes all of it to the file and only then makes it
+ * the current one, so a failed write leaves the cache as it was. Changes run one at a time behind
+ * a single lock; reads use the current list without the lock. Entries are records, and an entry
+ * is changed by putting a with copy into its slot of the new list.
  */
 using Melreto.Infrastructure;
 using Melreto.Infrastructure.IOC;
@@ -11,14 +12,16 @@
 
 /// <summary>
 /// Keeps the cached configs in pairing/pairing-configs.json under the application data folder;
-/// every change is written before the call returns.
+/// every change is written before it takes effect, and one that cannot be written is not made.
 /// </summary>
 [Export(typeof(IPairingConfigCache))]
 internal sealed class PairingConfigCache : IPairingConfigCache
 {
+    // Held by a change from reading the current list until the new one has replaced it.
     private readonly object gate = new();
     private readonly string path;
-    private readonly List<CachedPairingConfig> configs;
+    // Never modified in place, only replaced by Publish. Volatile because reads do not lock.
+    private volatile List<CachedPairingConfig> configs;
 
     public PairingConfigCache(IApplicationPaths applicationPaths)
     {
@@ -29,35 +32,34 @@
 
     public IReadOnlyList<CachedPairingConfig> GetSnapshot()
     {
-        lock (gate)
-        {
-            // Returns a copy, so callers can enumerate it while other threads change the list.
-            return configs.ToArray();
-        }
+        // Needs no lock, so it does not wait for a change that is being written. Returns a copy, so
+        // callers never hold the current list itself.
+        return configs.ToArray();
     }
 
     public void Add(CachedPairingConfig config)
     {
         lock (gate)
         {
-            var index = configs.FindIndex(item => item.Config.ConfigId == config.Config.ConfigId);
+            var next = new List<CachedPairingConfig>(configs);
+            var index = next.FindIndex(item => item.Config.ConfigId == config.Config.ConfigId);
             if (index < 0)
             {
-                configs.Add(config);
+                next.Add(config);
             }
             else
             {
-                var existing = configs[index];
+                var existing = next[index];
                 // Example: an imported entry with no private key and Consumed false replaces a
                 // consumed entry issued here; the result keeps the old key and stays consumed.
-                configs[index] = config with
+                next[index] = config with
                 {
                     ChallengePrivateKey = string.IsNullOrEmpty(config.ChallengePrivateKey) ? existing.ChallengePrivateKey : config.ChallengePrivateKey,
                     Consumed = config.Consumed || existing.Consumed,
                 };
             }
 
-            PairingFiles.Write(path, configs);
+            Publish(next);
         }
     }
 
@@ -65,22 +67,21 @@
     {
         lock (gate)
         {
-            if (configs.RemoveAll(item => item.Config.ConfigId == configId) == 0)
+            var next = configs.FindAll(item => item.Config.ConfigId != configId);
+            if (next.Count == configs.Count)
             {
                 return false;
             }
 
-            PairingFiles.Write(path, configs);
+            Publish(next);
             return true;
         }
     }
 
     public CachedPairingConfig? Find(string configId)
     {
-        lock (gate)
-        {
-            return configs.Find(item => item.Config.ConfigId == configId);
-        }
+        // Needs no lock; while a change is being written this still finds the entry as last saved.
+        return configs.Find(item => item.Config.ConfigId == configId);
     }
 
     public bool TryConsume(string oneTimeToken, DateTimeOffset nowUtc, out CachedPairingConfig? config)
@@ -98,10 +99,22 @@
             }
 
             // The consumed flag is written to the file before returning, so the token stays spent
-            // after a restart.
-            config = configs[index] = configs[index] with { Consumed = true };
-            PairingFiles.Write(path, configs);
+            // after a restart. If the write fails, the token is not spent and can be tried again.
+            var next = new List<CachedPairingConfig>(configs);
+            next[index] = next[index] with { Consumed = true };
+            Publish(next);
+            config = next[index];
             return true;
         }
     }
+
+    /// <summary>
+    /// Writes the new list to the file and, only when that succeeds, makes it the current one.
+    /// The caller holds the lock and must not modify the list afterwards.
+    /// </summary>
+    private void Publish(List<CachedPairingConfig> next)
+    {
+        PairingFiles.Write(path, next);
+        configs = next;
+    }
 }
